The code in TimeoutBatchBlockFactory that finds or builds a batching block is harder to read than its job requires. It searches the dictionary twice when a block already exists, its early return is not indented under its condition, and the lookup rule is mixed in with the details of configuring a block. The collections are declared in one place and created in another, and the send call is split over three lines for no benefit. Please simplify this so the reuse rule stands out. Behaviour must stay exactly as it is: same keys, same settings, same disposal order, same public signatures.

GetOrCreateTimeoutBatchBlock does two jobs in one body. It decides whether a block already exists for a delegate method and item type, and it also spells out how a block is configured from _configuration and the cancellation token. The first job is the interesting one, because it carries the rule that a later callback from the same call site reuses the block built with the first. Today that rule sits between the key construction and a five-argument constructor call, all inside the lock, and it takes more reading than it should.

The lookup itself is clumsy. It asks ContainsKey and then goes through the indexer for the same key, so every reuse hashes the tuple and searches the dictionary twice. The cost is small, but reuse is the common path, since each item sent goes through it. The return under that condition is also at the same indentation as the if, which makes it look unconditional at a glance. TryGetValue states the intent in one step, and the cast to TimeoutBatchActionBlock<T> stays because the dictionary holds plain objects.

Take a first send of an Order with some lambda. Under the present lines ContainsKey gives false, a block is built, and Add stores it. On a second send from the same lambda, ContainsKey gives true and the indexer then fetches the block. With TryGetValue the first send gets false and goes on to build and store in the same way, while the second gets true together with the stored object and returns it after a single search. The caller receives the same block in both versions, and the second delegate is still ignored.

I want the key worked out before the lock is taken. It depends only on func and T, neither of which is shared, so the lock then covers just the two collections and the creation step. If func is null, reading func.Method still throws a NullReferenceException, as it does today, and because SendAsync is async that exception still ends up in the returned task. Building the block has to stay inside the lock, though: if it moved out, two threads could both miss and each build a block for one key, and the second Add would throw.

The constructor call goes into a small private method, CreateTimeoutBatchBlock, which only translates configuration into a block. With DegreeOfParallelism of 2, BatchSize of 100 and FlushIntervalInSeconds of 5, it passes 2, 100, a five-second TimeSpan, the callback and the token, in the same order as the present call. It reads the configuration at the same moment as now, only when a block is really created, so a configuration object whose values change later is treated no differently.

I considered folding the dictionary and the stack of dispose functions into one collection, as they are filled side by side. I am leaving them apart. The dictionary makes no promise about enumeration order, so it cannot give reverse order of creation, and the stack gives exactly that. Storing the blocks as IDisposable instead of as Action would also rest on what TimeoutBatchActionBlock<T> declares, which I would have to check, while the method group already works.

The two collections take nothing from the constructor parameters, so they can be created where they are declared. That leaves the constructor assigning only what it is given. Its signature does not move, which matters because BatchRepository takes a TimeoutBatchBlockFactory and keeps it in a field. In SendAsync I only join the broken call onto one line. I keep async and await, because returning the task directly would make a failure during block lookup or creation throw at the call instead of through the task.

A test should pin the reuse rule: two sends from one call site with different captured state must both reach the first callback, and two separate lambdas over the same item type must each receive their own items. Disposing after creating two blocks should finish the later one first. These hold today and should hold unchanged afterwards, which is the whole measure of this work.

@@ -16,36 +16,30 @@
         private readonly object _lockObject = new object();
         private readonly IBulkRepositoryConfiguration _configuration;
         private readonly CancellationToken _cancellationToken;
-        private readonly Dictionary<(MethodInfo, Type), object> _timeoutBatchBlocks;
-        private readonly Stack<Action> _disposeFunctions;
+        private readonly Dictionary<(MethodInfo, Type), object> _timeoutBatchBlocks =
+            new Dictionary<(MethodInfo, Type), object>();
+        private readonly Stack<Action> _disposeFunctions = new Stack<Action>();
 
         public TimeoutBatchBlockFactory(IBulkRepositoryConfiguration configuration, CancellationToken cancellationToken)
         {
             _configuration = configuration;
             _cancellationToken = cancellationToken;
-            _timeoutBatchBlocks = new Dictionary<(MethodInfo, Type), object>();
-            _disposeFunctions = new Stack<Action>();
         }
 
         private TimeoutBatchActionBlock<T> GetOrCreateTimeoutBatchBlock<T>(Action<T[]> func)
         {
+            // The key is the delegate's method with T. Each lambda compiles to its own method,
+            // so each call site gets its own block.
+            var key = (func.Method, typeof(T));
+
             lock (_lockObject)
             {
-                // The key is the delegate's method with T. Each lambda compiles to its own method,
-                // so each call site gets its own block.
-                var key = (func.Method, typeof(T));
-
                 // A later callback from the same call site reuses the block built with the first
                 // callback, so only that first delegate is ever run.
-                if (_timeoutBatchBlocks.ContainsKey(key))
-                return (TimeoutBatchActionBlock<T>)_timeoutBatchBlocks[key];
+                if (_timeoutBatchBlocks.TryGetValue(key, out var existingBlock))
+                    return (TimeoutBatchActionBlock<T>)existingBlock;
 
-                var timeoutBatchBlock = new TimeoutBatchActionBlock<T>(
-                    _configuration.DegreeOfParallelism,
-                    _configuration.BatchSize,
-                    TimeSpan.FromSeconds(_configuration.FlushIntervalInSeconds),
-                    func,
-                    _cancellationToken);
+                var timeoutBatchBlock = CreateTimeoutBatchBlock(func);
 
                 _timeoutBatchBlocks.Add(key, timeoutBatchBlock);
                 _disposeFunctions.Push(timeoutBatchBlock.Dispose);
@@ -54,11 +48,17 @@
             }
         }
 
+        private TimeoutBatchActionBlock<T> CreateTimeoutBatchBlock<T>(Action<T[]> func) =>
+            new TimeoutBatchActionBlock<T>(
+                _configuration.DegreeOfParallelism,
+                _configuration.BatchSize,
+                TimeSpan.FromSeconds(_configuration.FlushIntervalInSeconds),
+                func,
+                _cancellationToken);
+
         public async Task SendAsync<T>(T data, Action<IReadOnlyCollection<T>> bulkInsert)
             where T : class =>
-            await GetOrCreateTimeoutBatchBlock<T>(
-                bulkInsert)
-                .SendAsync(data);
+            await GetOrCreateTimeoutBatchBlock<T>(bulkInsert).SendAsync(data);
 
         /// <summary>
         /// Each block's Dispose waits for its queue to drain, so this call can block until all
